A row of the queue incoming-calls report shows raw counts only. To judge a queue, a reader has to add answered, abandoned and timed-out calls by hand and work out the shares. The report should show, for each row, the total of those calls, the answered and abandoned percentages of that total, and the percentage of calls under the custom service level, each to one decimal. These read-only columns come after the existing numbered ones, follow any change to the counts, and stay empty when a needed count is missing or there is nothing to divide by.

The row object is a plain holder today. Its opening comment says that each property keeps its value in a private field and announces a change only when the assigned value differs, and the remark beside the under-service-level setter says outright that the count is only stored and that nothing relates it to the others. So the report carries the ingredients of the usual queue figures, but never the figures themselves. Whoever reads the grid has to do the arithmetic.

The inputs are already here. Answered, abandoned and timed-out counts give a total, and the first two divided by that total give two shares. The counts under and over the custom service level are the two sides of one threshold, so the first divided by their sum is the service level share. Nothing new has to come from the server, which makes this class the natural place to derive them.

I could compute the figures where the rows are produced. The report service maps response data into a list of these rows, so it could fill in extra values after mapping. But then they would be a snapshot: if a count on a bound row changed later, the percentage beside it would be stale. Properties computed from the stored counts cannot drift, so I derive them on read and store nothing.

Having no setter also suits the mapping. The configuration maps QueueIncomingCallsReportDTO to this class and back with ReverseMap. With nothing to assign, the forward direction should leave the new members alone, and the reverse direction only matters if the DTO has members of the same names, which it probably does not. That is worth a quick check, but I expect no change to the mapping.

Missing values need a decision. The opening comment stresses that null and zero are distinct states, and I want the new figures to respect that. TotalCalls is a lifted addition of three nullable integers, so it is null as soon as any one of them is null. Treating null as zero would print a number that looks like a full total while part of it is unknown, and both percentages built on it would be wrong in a way nobody could spot. An empty cell is honest.

Division by zero is the other empty case. If all three counts are 0, the total is a genuine 0 and is shown as such, but a share of nothing has no value. PercentOf returns null when the part or the whole is missing or the whole is zero, so the getter never throws while the grid is reading it. Reporting 0 percent answered for an idle queue would read as a failure, which is why I do not fall back to zero.

Take a row with 45 answered, 10 abandoned and 5 timed out, and with 36 calls under the service level and 9 over. Today it offers exactly those five numbers. With the new members the total is 60, the answered share is 4500 divided by 60, which is 75, the abandoned share is 16.666 and so on, rounded to 16.7, and the service level share is 3600 divided by 45, which is 80.

Rounding deserves care because the default for decimals rounds midpoints to the even digit. With 1 answered, 15 abandoned and 0 timed out, the answered share is exactly 6.25. The default gives 6.2, while most people expect 6.3, so I ask for rounding away from zero. The abandoned share of that row is 93.75 and becomes 93.8, so the two add up to 100.1. That is ordinary for figures rounded separately, and I would not try to force them to match. I use decimal throughout, so the midpoint really is a midpoint and not a binary approximation of one.

The part that is easy to forget is notification. A binding rereads a property only when its name is announced, and a computed property has no setter to announce it. Suppose Answered on the first row moves from 45 to 46. The present method raises one event, for Answered. If I only added getters, the total cell could go on showing 60 although the object now says 61. So a change to any of the three counts has to announce the total and both shares too, and a change to either service level count has to announce its percentage.

I could add those extra calls to each of the five setters, but that spreads one rule over five one-line setters, and a later change could easily miss one. NotifyPropertyChanged already receives the name of the property that changed, so it can follow its own event with those of the dependent figures. A switch over nameof labels keeps the rule in one spot and survives a rename. It also copes with a null name, which the method accepts today, whereas a dictionary lookup would throw on it.

The signature of NotifyPropertyChanged stays as it is, including the compiler-supplied argument, so the setters need no change. The actual raising moves into a small private method that builds the arguments and invokes the handlers if there are any. The order is the changed count first, then the figures built on it. By then the new count is stored, so a listener that reads the total from inside the first handler already gets the right value.

One consequence is visible to listeners. A change to Answered now produces four events rather than one, and the derived ones are raised even if the figure comes out the same, for instance when Answered goes from null to 0 while Abandoned is still null and the total stays empty. I accept that. Comparing old and new results would mean keeping the previous figures, which is exactly the stored state I want to avoid, and a spare reread costs a binding almost nothing. Assigning an unchanged count still raises nothing, because the setter returns before it gets to the notification.

For the grid, the comment on Number says the order values run from 1 to 13, so the new columns take 14 to 17 and no existing number moves. That comment has to say 17 afterwards, and the opening comment and the remarks on Answered and on the under-service-level count need correcting too, since each would otherwise describe a class without derived values. QueueExtension and QueueName have no order, so where they fall relative to the new columns depends on the grid's default. I leave that alone, though it is worth a look on screen.

Tests should pin the 45, 10, 5 row and its figures, the 6.25 midpoint, a row with one null count where the total and both shares are null, and a row of zeros where the total is 0 and the shares are null. They should also record event names: four for a change to Answered, two for a change to CallUnderCustomServiceLevel, one for Number, and none when the same value is assigned again. What I cannot settle from the class is whether the server ever counts a timed-out call as abandoned as well. The separate columns suggest it probably does not, but that should be confirmed, since an overlap would inflate the total.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of the queue incoming-calls report as a bindable object: each property keeps its
- * value in a private field and raises PropertyChanged through NotifyPropertyChanged only when the
- * assigned value differs from the stored one. The attributes on each property give a grid its
+ * Holds one row of the queue incoming-calls report as a bindable object: each settable property
+ * keeps its value in a private field and raises PropertyChanged through NotifyPropertyChanged only
+ * when the assigned value differs from the stored one. The total and the percentages have no setter;
+ * they are computed from the stored counts on every read and are announced whenever one of those
+ * counts changes. The attributes on each property give a grid its
  * column order, its header text, that the column is read-only and, where present, a Telerik length
  * unit. Times such as Calltime and Holdtime are kept as already formatted text, while counts are
  * nullable integers, so null and zero are distinct states.
@@ -28,7 +30,7 @@
 
         private string number;
         /// <summary>
-        /// The Display Order values 1 to 13 decide column position; properties without an Order,
+        /// The Display Order values 1 to 17 decide column position; properties without an Order,
         /// such as QueueExtension and QueueName, fall back to whatever default the consuming grid
         /// applies.
         /// </summary>
@@ -63,8 +65,8 @@
         public int? Answered
         {
             get { return answered; }
-            // Null and zero differ here: moving Answered from null to 0 stores 0 and raises a
-            // notification, while 0 to 0 does not.
+            // Null and zero differ here: moving Answered from null to 0 stores 0 and notifies
+            // "Answered" and the figures derived from it, while 0 to 0 raises nothing.
             set { if (answered == value) return; answered = value; NotifyPropertyChanged(); }
         }
         private string calltime;
@@ -125,8 +127,8 @@
         public int? CallUnderCustomServiceLevel
         {
             get { return callUnderCustomServiceLevel; }
-            // Like CallOverCustomServiceLevel, this count is only stored; nothing in the class
-            // relates it to Answered or to the other counts.
+            // Together with CallOverCustomServiceLevel this count feeds ServiceLevelPercent; nothing
+            // in the class relates either of them to Answered or to TotalCalls.
             set { if (callUnderCustomServiceLevel == value) return; callUnderCustomServiceLevel = value; NotifyPropertyChanged(); }
         }
         private int? callOverCustomServiceLevel;
@@ -172,6 +174,57 @@
 
 
         /// <summary>
+        /// Sum of the answered, abandoned and timed-out calls. Null while any of the three counts is
+        /// missing, because a partial sum would look like a real total.
+        /// </summary>
+        [Display(Order = 14)]
+        [DisplayName("Total calls")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public int? TotalCalls
+        {
+            get { return answered + abandoned + timeout; }
+        }
+        [Display(Order = 15)]
+        [DisplayName("Answered, %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public decimal? AnsweredPercent
+        {
+            get { return PercentOf(answered, TotalCalls); }
+        }
+        [Display(Order = 16)]
+        [DisplayName("Abandoned, %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public decimal? AbandonedPercent
+        {
+            get { return PercentOf(abandoned, TotalCalls); }
+        }
+        /// <summary>
+        /// Share of the calls under the custom service level among those under and over it; the
+        /// base is the sum of these two counts, not TotalCalls.
+        /// </summary>
+        [Display(Order = 17)]
+        [DisplayName("Under custom service level, %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        public decimal? ServiceLevelPercent
+        {
+            get { return PercentOf(callUnderCustomServiceLevel, callUnderCustomServiceLevel + callOverCustomServiceLevel); }
+        }
+
+        /// <summary>
+        /// Percentage rounded to one decimal, midpoints away from zero (6.25 gives 6.3). Null when
+        /// either count is missing or the whole is zero, since such a share has no value.
+        /// </summary>
+        private static decimal? PercentOf(int? part, int? whole)
+        {
+            if (part == null || whole == null || whole == 0) return null;
+            return Math.Round(100m * part.Value / whole.Value, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Decimal equality is numeric, so replacing 1.0m with 1.00m is treated as unchanged and
         /// raises no event even though the scale differs.
         /// </summary>
@@ -198,6 +251,27 @@
         /// the event carries its own member name.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            RaisePropertyChanged(propertyName);
+            // The derived figures have no setter of their own, so a change to one of their counts
+            // has to announce them; they are raised even if the result comes out the same.
+            switch (propertyName)
+            {
+                case nameof(Answered):
+                case nameof(Abandoned):
+                case nameof(Timeout):
+                    RaisePropertyChanged(nameof(TotalCalls));
+                    RaisePropertyChanged(nameof(AnsweredPercent));
+                    RaisePropertyChanged(nameof(AbandonedPercent));
+                    break;
+                case nameof(CallUnderCustomServiceLevel):
+                case nameof(CallOverCustomServiceLevel):
+                    RaisePropertyChanged(nameof(ServiceLevelPercent));
+                    break;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             var args = new PropertyChangedEventArgs(propertyName);
             // The null-conditional call reads the delegate once and invokes it only when at least
